The command that maps a source element to a new destination field is harder to read than its job warrants. Both the popup check and the action dig the transfer setting out of the selected document with the same expression. The action tests a type and then casts the same object again, and the popup check ends in a nested condition that only returns a boolean.

Please tidy this so each lookup and conversion is stated once and the availability rule reads as a single condition. Behaviour must not change: same availability, same order of steps, same errors.

The command has two entry points, PopupEnabled and Perform, and both begin with the same expression: take IdeManager.SelectedDocument, treat it as an ITransferWindow, read its Setting. Nothing ties the two copies together, so a change to how the setting is found would have to be made twice. The rest of the awkwardness is smaller but of the same sort. Perform asks whether field is a DbLayoutField, casts it, then asks and casts again further down. It does the same with FixedLayout, and it casts the destination to DbLayout twice in one statement.

For the lookup I want one private method that both members call. I keep its body exactly as the expression stands, including the as conversion followed by a direct member access. If the selected document is not a transfer window, that throws a NullReferenceException today. In Perform it is caught and shown through InfoBox, and in PopupEnabled it leaves the getter. Turning it into a quiet null would make the popup answer false instead, which may be nicer but is a different result, so it does not belong in a tidy-up. The call in Perform therefore has to stay inside the try block.

The database test in PopupEnabled hides a simple question, whether the writer options ask for a new table, behind two nested casts and a negation. I give that question a small static helper that takes a DbLayout. The RecordType comparison stays in front of it, joined by &&, so the cast to DbLayout and the cast to DbWriterOptionsWithTable still happen only for a database destination. A helper taking the whole setting would also work, but it would either repeat the RecordType test or hide it, and I prefer that the guard remains readable where the decision is made.

The end of PopupEnabled is an if whose body returns IsElement, followed by return false. That is one conjunction: a mapping set is selected, a source path is selected, and the path is an element. Returned directly, with && in the same order, it still never reads IsElement on a null path. With a mapping set selected and a path whose IsElement is true, the old lines enter the block and return true, and the new expression is true as well. With SelectedSourcePath null, the old lines fall through to return false, and the new expression stops at its second operand with false. For a database destination whose CreateNewTable is false, both forms return false before reaching this point.

In Perform I convert the field once with as, just after its name has been made unique, and reuse the result for both the ColumnName assignment and the provider change. The local variable field is not reassigned between those points, so the second type test can only repeat the first answer. If the unique name comes out as Total on a database field, ColumnName becomes Total before and after. For a field of another type the converted reference is null and both database steps are skipped, just as the failed type tests skip them now.

The provider step needs more care. The destination is cast to DbLayout only when the field is a DbLayoutField, and I keep a hard cast inside that branch rather than an as conversion. A mismatched destination would then still raise an InvalidCastException for the error box, instead of being passed over silently. The step also stays where it is, after the mapper is constructed and before it joins FieldMappers, because the existing comment says the provider change comes after binding.

One repetition I leave alone is the source path. Perform reads MapEditor.SelectedSourcePath to create the field and again after the field has joined the destination. Adding to Fields probably notifies the editor, and I would have to check whether that can affect the selection before merging the two reads. The fixed layout conversion likewise stays after Fields.Add, so the lengths and positions still include the new field.

The class name, its public constructor and the two overridden members keep their signatures, which matters because the toolbar builder registers the command by its type. Tests should pin the popup answer for a null setting, a tree layout, a database destination with CreateNewTable on and off, and a missing mapping set or source path. For the action, they should cover a database field with and without DbInfo, a fixed layout, and a plain field that touches neither branch.

@@ -37,23 +37,19 @@
         {
             get
             {
-                TransferSetting setting = (IdeManager.SelectedDocument as ITransferWindow).Setting;
+                TransferSetting setting = GetSelectedSetting();
 
                 if (setting == null || setting.Destination.IsTreeLayout)
                     return false;
 
                 // For a database destination, the command stays hidden unless the writer options
                 // ask for a new table to be created.
-                if (setting.Destination.RecordType == RecordType.Database && !((DbWriterOptionsWithTable)((DbLayout)setting.Destination).WriterOptions).CreateNewTable)
+                if (setting.Destination.RecordType == RecordType.Database && !CreatesNewTable((DbLayout)setting.Destination))
                     return false;
 
-                if (setting.Mapper.SelectedMappingSet != null
-                    && MapEditor.SelectedSourcePath != null)
-                {
-                    return MapEditor.SelectedSourcePath.IsElement;
-                }
-
-                return false;
+                return setting.Mapper.SelectedMappingSet != null
+                    && MapEditor.SelectedSourcePath != null
+                    && MapEditor.SelectedSourcePath.IsElement;
             }
         }
 
@@ -64,7 +60,7 @@
         {
             try
             {
-                TransferSetting setting = (IdeManager.SelectedDocument as ITransferWindow).Setting;
+                TransferSetting setting = GetSelectedSetting();
 
                 BaseField field = LayoutConverter.CreateField(MapEditor.SelectedSourcePath.MetaElement, setting.Destination.RecordType, true);
 
@@ -72,18 +68,20 @@
                 // both take their value from field.Name.
                 setting.Destination.AssignUniqueFieldName(field);
 
-                if (field is DbLayoutField)
+                DbLayoutField dbField = field as DbLayoutField;
+                if (dbField != null)
                 {
-                    ((DbLayoutField)field).ColumnName = field.Name;
+                    dbField.ColumnName = field.Name;
                 }
 
                 setting.Destination.Fields.Add(field);
 
                 // Lengths and positions are recomputed only after the field is added to Fields, so
                 // the new field is included in the calculation.
-                if (setting.Destination is FixedLayout)
+                FixedLayout fixedDestination = setting.Destination as FixedLayout;
+                if (fixedDestination != null)
                 {
-                    LayoutConverter.SetLengthsAndPositions((FixedLayout)setting.Destination);
+                    LayoutConverter.SetLengthsAndPositions(fixedDestination);
                 }
 
                 ObjectPath srcPath = MapEditor.SelectedSourcePath;
@@ -92,8 +90,13 @@
                 DirectFieldMapper newMapper = new DirectFieldMapper(srcPath, destPath);
 
                 //Provider change after binding
-                if (field is DbLayoutField && ((DbLayout)setting.Destination).WriterOptions.DbInfo != null)
-                    ((DbLayout)setting.Destination).WriterOptions.DbInfo.GetProvider().ChangeProvider((DbLayoutField)field, null);
+                if (dbField != null)
+                {
+                    DbLayout dbDestination = (DbLayout)setting.Destination;
+
+                    if (dbDestination.WriterOptions.DbInfo != null)
+                        dbDestination.WriterOptions.DbInfo.GetProvider().ChangeProvider(dbField, null);
+                }
 
                 setting.Mapper.SelectedMappingSet.FieldMappers.Add(newMapper);
 
@@ -108,5 +111,21 @@
                 InfoBox.ShowError(Form, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the transfer setting of the selected document
+        /// </summary>
+        private TransferSetting GetSelectedSetting()
+        {
+            return (IdeManager.SelectedDocument as ITransferWindow).Setting;
+        }
+
+        /// <summary>
+        /// Tells whether the writer options of a database destination ask for a new table
+        /// </summary>
+        private static bool CreatesNewTable(DbLayout destination)
+        {
+            return ((DbWriterOptionsWithTable)destination.WriterOptions).CreateNewTable;
+        }
     }
 }
